The futuristic password box has its own submit button, but pressing Enter while typing the password does nothing; users have to reach for the mouse or tab to the button. Enter in the box should submit the same way a click on the button does, so that existing Click handlers see it without any change. Holding Enter down should submit only once, and Enter combined with Ctrl, Alt or Shift should be left alone. Hosts that need Enter for something else must be able to turn this off, ideally from XAML.

Today the control surfaces submission in one way only. The inner submit button's Click handler, btnSubmit_Click, builds a RoutedEventArgs for FuturePasswordBox.ClickEvent and raises it, and that bubbling event is what hosts subscribe to through the Click accessors. Nothing in the code-behind reacts to the keyboard. The only input handlers are focus, visibility and mouse handlers on pwdBox, the grid and the user control. So a user who types a password and presses Enter gets no submission from this control. This is the gap I want to close.

The simplest route would be to make the submit button a default button in XAML, but that ties Enter to the whole window rather than to this box. It would also misbehave when several of these controls, or other default buttons, share a window. Handling the key on pwdBox itself keeps the behaviour local: Enter submits the box that actually has focus. I hook the handler in the constructor, right after the DataContext assignments, because InitializeComponent has created pwdBox by then. It also means I only touch this file rather than the markup.

I use PreviewKeyDown rather than KeyDown. PasswordBox is a text-input control. Tunnelling preview events reliably reach my handler before the box gets a chance to mark the key handled, so I don't have to rely on how the box treats Enter internally. When I act on the key, I set e.Handled to true. That stops the same Enter from probably also triggering a default button elsewhere in the window, which would otherwise submit twice through two paths.

To keep the two submission paths identical, I pull the raising code out of btnSubmit_Click into a private RaiseClick method. Both the button handler and the key handler call it. Hosts therefore get exactly the same event as today: the same ClickEvent, a plain RoutedEventArgs, and this control as the raiser. The button path's observable behaviour doesn't change at all.

The option becomes a dependency property, SubmitOnEnter, registered beside the other state properties with a CLR wrapper in the same style as HasBeenEmptyThisFocus. A dependency property lets a host set it from XAML or bind it, which matches how PlaceholderText and the rest are exposed. I default it to true, because submitting on Enter is what a password prompt with a submit button is expected to do. The task asks for this behaviour out of the box, and a host that needs Enter for something else sets the property to false.

There are edge cases in the key handler itself. Key.Enter and Key.Return are the same value in WPF, so one comparison covers both the main and numeric-pad keys. Only Enter with no modifiers submits. I check Keyboard.Modifiers against ModifierKeys.None so that Ctrl+Enter, Alt+Enter or Shift+Enter pass through untouched for whatever the host might bind to them. Auto-repeat is the other trap: holding Enter produces a stream of KeyDown events with IsRepeat set. Each of those would raise Click again and could fire a login several times. I mark repeats handled but raise nothing for them, so one physical press means one Click. When SubmitOnEnter is false, the handler returns before touching e.Handled, so the key flows on exactly as it does today.

Take a first example: the box holds three characters, SubmitOnEnter is left at its default, and the user presses Enter once. Under the current code nothing happens; PasswordLength stays 3 and no Click fires. Under the new code, PreviewKeyDown sees Key.Enter, no modifiers and IsRepeat false. It marks the key handled and raises ClickEvent once, and the host's Click handler can read SecurePassword as before. Now take the same press with SubmitOnEnter set to false, or with Ctrl held. The handler returns early, e.Handled stays false, no Click is raised, and behaviour matches today.

Submission on an empty box needs thought. I deliberately don't block Enter when PasswordLength is 0, because the button doesn't block clicks in that state either. Which inputs are acceptable stays the host's decision, just as it is for the button. Likewise, the flag logic in pwdBox_PasswordChanged and the focus handlers is untouched. Pressing Enter neither changes the password nor moves focus, so PasswordLength and HasBeenEmptyThisFocus keep their current meaning.

Some documentation has to follow. The summary on ClickEvent says it is raised when the submit button is clicked, which becomes incomplete. I extend it to mention Enter in the box while SubmitOnEnter is true. The new property gets its own summary stating the default, and the constructor gets a short comment saying why the key handler is attached in code.

A test should pin down several cases. A single unmodified Enter in pwdBox raises Click exactly once and marks the key handled. A repeated Enter raises nothing more. Enter with a modifier key raises nothing and leaves the event unhandled. Setting SubmitOnEnter to false suppresses submission entirely. Finally, clicking the button still raises Click once with the control as the source, so the refactoring into RaiseClick does not change the existing path.

@@ -21,8 +21,9 @@
 	public partial class FuturePasswordBox : UserControl
 	{
 		/// <summary>
-		/// Bubbling routed event raised when the submit button is clicked; the Click accessors add
-		/// and remove handlers on it.
+		/// Bubbling routed event raised when the submit button is clicked, or when Enter is pressed
+		/// in the inner box while SubmitOnEnter is true; the Click accessors add and remove handlers
+		/// on it.
 		/// </summary>
 		public static readonly RoutedEvent ClickEvent =
 			EventManager.RegisterRoutedEvent ("Click", RoutingStrategy.Bubble, typeof (RoutedEventHandler), typeof(FuturePasswordBox));
@@ -50,6 +51,13 @@
 		public static readonly DependencyProperty HasBeenEmptyThisFocusProperty =
 			DependencyProperty.Register ("HasBeenEmptyThisFocus", typeof(bool), typeof(FuturePasswordBox), new FrameworkPropertyMetadata (false));
 
+		/// <summary>
+		/// When true (the default), pressing Enter without modifiers in the inner box raises Click
+		/// exactly as the submit button does; when false, Enter is left to the rest of the window.
+		/// </summary>
+		public static readonly DependencyProperty SubmitOnEnterProperty =
+			DependencyProperty.Register ("SubmitOnEnter", typeof(bool), typeof(FuturePasswordBox), new FrameworkPropertyMetadata (true));
+
 		static FuturePasswordBox ()
 		{
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata (typeof (FuturePasswordBox), new FrameworkPropertyMetadata (typeof(FuturePasswordBox)));
@@ -65,6 +73,10 @@
 			pwdBox.DataContext = this;
 			Watermark.DataContext = this;
 
+			// Enter in the box submits without a trip to the button; the preview event is used so
+			// the key is seen before the box or any default button can act on it.
+			pwdBox.PreviewKeyDown += pwdBox_PreviewKeyDown;
+
 			// Clears the inherited Control.Background, which is separate from the Background
 			// property declared on this class.
 			base.Background = null;
@@ -138,6 +150,12 @@
 		{
 			get { return (Boolean)GetValue (HasBeenEmptyThisFocusProperty); }
 			set { SetValue (HasBeenEmptyThisFocusProperty, value); }
+		}
+
+		public Boolean SubmitOnEnter
+		{
+			get { return (Boolean)GetValue (SubmitOnEnterProperty); }
+			set { SetValue (SubmitOnEnterProperty, value); }
 		}
 
 		private void pwdBox_PasswordChanged (object sender, RoutedEventArgs e)
@@ -204,7 +222,33 @@
 			VisualStateManager.GoToElementState (grid, "Normal", true);
 		}
 
+		/// <summary>
+		/// Submits on a plain Enter while SubmitOnEnter is true; auto-repeated Enter is swallowed
+		/// so that holding the key raises Click only once.
+		/// </summary>
+		private void pwdBox_PreviewKeyDown (object sender, KeyEventArgs e)
+		{
+			if (!SubmitOnEnter || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			// Marking the key handled keeps a default button elsewhere in the window from also
+			// reacting to the same Enter.
+			e.Handled = true;
+
+			if (!e.IsRepeat)
+			{
+				RaiseClick ();
+			}
+		}
+
 		private void btnSubmit_Click (object sender, RoutedEventArgs e)
+		{
+			RaiseClick ();
+		}
+
+		private void RaiseClick ()
 		{
 			RoutedEventArgs newEventArgs = new RoutedEventArgs (FuturePasswordBox.ClickEvent);
 			RaiseEvent (newEventArgs);
